The strict and the lenient page lookups in LaserDBBook each carry their own copy of the rule that sends an aliased material to its target's pages and filters by material name. If one copy changes, the two lookups can disagree about which pages a material has. The lenient lookup is also harder to read than it needs to be, with nested film branches, a hand-written three-way comparison and unnamed tuple members. State the material rule once and make the lenient ranking plain to read. Both lookups must return the same pages, order and usage count as today.

GetPagesFor and GetLenientPagesFor both start from the same question: which allowed pages belong to this material? Each answers it on its own. Both test BendAlias, both call Material.FindById and fall back to the material itself, and both filter AllowedPages with EqualsIC on the name. Only the strict lookup explains the fallback in a comment; the lenient one repeats the line with nothing but the short warning about cycles.

That duplication is the real weakness. The alias redirection is a rule about materials, not about strict or lenient matching, and the two lookups only make sense together if they agree on it. If somebody later follows a chain of aliases, or handles the cycle that the comment warns of, it is easy to do so in one method and miss the other. A material could then have a page in one lookup and none in the other.

I put the rule into one private method, GetMaterialPages, which resolves the alias and returns the allowed pages with the matching name. GetPagesFor adds its thickness, film and treatment conditions on top, and GetLenientPagesFor takes the result as its matPages. I considered having the strict lookup filter the lenient one's result, but that list is ranked and cut short for showing alternatives, so it is the wrong base for an exact match. Sharing only the alias step would leave the name filter duplicated, so the helper covers both.

Splitting the strict condition into two chained Where calls does not alter its meaning. The name is still tested first, the remaining conditions are tested only for pages that pass it, and OrderBy still sorts by the page's own comparison. The query also stays lazy: the alias is resolved when the method is called and the filters run on enumeration, just as they do now. The lenient lookup likewise keeps a lazy matPages.

The second part is the ranking inside the lenient lookup. The film penalty is written as an if/else with another if in each branch, although it expresses one idea: the request and the page disagree about having film. I write that as a single comparison of hasFilm with whether the page has film, and choose the penalty by hasFilm. Take a request with film and a page of the exact thickness and treatment but without film. The present lines enter the first branch and add 5; the new condition compares true with false, finds a mismatch and also adds 5. Reverse it, no film wanted and a page with film, and both forms give 500. When the two agree, neither adds anything.

The candidate list is a list of unnamed pairs, so the sort and the loop speak of Item1 and Item2 and the reader has to remember which is which. Naming the members Page and Diff is enough; a separate candidate type would be too much for a list that never leaves the method. The loop can then deconstruct each pair directly into page and diff, which keeps the bucketing code that follows it as it stands.

The comparison uses two tests on the score to produce minus one or one before falling back to the page comparison. I reduce this to one inequality test and CompareTo. With scores 5 and 1000, the present code returns -1, and the new code returns a negative number too; with two scores of 5, both go on to compare the pages. I deliberately keep List.Sort rather than switch to OrderBy and ThenBy. Sort is not stable, so another algorithm could arrange pages that compare as fully equal differently, and the comment there promises an identical result for every search. The same sort with comparisons of the same sign yields the same sequence.

The check for an empty pook goes as well. The list holds one entry for each page found, and the search above it leaves its loop only once it has found at least one. That is the one assumption I have to confirm in the loop before I rely on it, because indexing an empty list would throw. I leave a short comment in place of the guard, so the reason survives. The earlier assignment of zero to bestPageUsageCount stays, since the out parameter still needs a value when the material has no pages.

For the outside world nothing moves. Both public signatures stay the same, and CutConfig, which asks for the default page and the best page and probably reaches these two lookups that way, needs no change. The helper is private, so it adds nothing to what other code can depend on.

A test should pin down agreement between the two lookups first: with a material whose BendAlias points to a known target, both should find the target's pages, and with an unknown target id both should fall back to the material's own name. For the ranking, a small book with an exact page without film and a slightly thicker page with film should put the exact one first when film is requested. Two pages with equal scores should come out in the page's own order, and the usage count should be that of the first page returned.

@@ -81,23 +81,30 @@
 
 		public IEnumerable<LaserDBPage> GetPagesFor(Material mat, double thickness, Sheaf.EFilm film, Sheaf.ETreatment surfaceTreatment)
 		{
+			var matThick = (float)thickness;
+			// Thickness must match within 0.01 and film and treatment exactly; results are ordered
+			// by the page's own comparison.
+			return GetMaterialPages(mat).Where(a => (a.Thickness).EQ(matThick, 0.01) && a.Film == film && a.SurfaceTreatment == surfaceTreatment)
+				.OrderBy(a => a);
+		}
+
+		/// <summary>
+		/// Returns the allowed pages of a material, whatever their thickness, film or treatment.
+		/// </summary>
+		private IEnumerable<LaserDBPage> GetMaterialPages(Material mat)
+		{
 			// An aliased material is looked up under its target's pages, falling back to itself
 			// when the target id is unknown.
 			if (mat.BendAlias > 0) mat = Material.FindById(mat.BendAlias) ?? mat;    // Vorsicht mit Zyklen!
-			var matThick = (float)thickness;
-			// Thickness must match within 0.01 and film and treatment exactly; results are ordered
-			// by the page's own comparison.
-			return AllowedPages.Where(a => a.Material.EqualsIC(mat.Name) && (a.Thickness).EQ(matThick, 0.01) && a.Film == film && a.SurfaceTreatment == surfaceTreatment)
-				.OrderBy(a => a);
+			return AllowedPages.Where(a => a.Material.EqualsIC(mat.Name));
 		}
 
 		/// <returns>null if no page is configured for the material.</returns>
 		public List<LaserDBPage> GetLenientPagesFor(Material mat, double thickness, Sheaf.EFilm film, Sheaf.ETreatment surfaceTreatment, out int bestPageUsageCount)
 		{
-			if (mat.BendAlias > 0) mat = Material.FindById(mat.BendAlias) ?? mat;    // Vorsicht mit Zyklen!
 			var matThick = (float)thickness;
 			var hasFilm = film != Sheaf.EFilm.None;
-			var matPages = AllowedPages.Where(a => a.Material.EqualsIC(mat.Name));
+			var matPages = GetMaterialPages(mat);
 			List<LaserDBPage> rslt = new();
 			bestPageUsageCount = 0;
 			if (!matPages.Any())
@@ -115,23 +122,15 @@
 					break;
 			}
 
-			List<(LaserDBPage, int)> pook = pages.Select(page =>
+			List<(LaserDBPage Page, int Diff)> pook = pages.Select(page =>
 			{
 				// Lower scores are better. Thickness counts 10000 per unit unless it is within
 				// 0.01, a page without the wanted film adds 5, an unwanted film adds 500 and a
 				// different treatment adds 1500. For example, asking for 2.0 with film: a 2.0 page
 				// without film scores 5, and a 2.1 page with film scores about 1000.
 				int diff = (page.Thickness).EQ(matThick, 0.01) ? 0 : (int)(Math.Abs(matThick - page.Thickness) * 10000F);
-				if (hasFilm)
-				{
-					if (page.Film == Sheaf.EFilm.None)
-						diff += 5;
-				}
-				else
-				{
-					if (page.Film != Sheaf.EFilm.None)
-						diff += 500;
-				}
+				if (hasFilm != (page.Film != Sheaf.EFilm.None))
+					diff += hasFilm ? 5 : 500;
 				if (page.SurfaceTreatment != surfaceTreatment)
 					diff += 1500;
 				return (page, diff);
@@ -139,25 +138,21 @@
 
 			pook.Sort((a, b) =>
 			{
-				if (a.Item2 < b.Item2) return -1;
-				if (a.Item2 > b.Item2) return 1;
+				if (a.Diff != b.Diff)
+					return a.Diff.CompareTo(b.Diff);
 
 				// Ties on score fall back to the page ordering, so equal candidates always come
 				// out in the same order.
-				return a.Item1.CompareTo(b.Item1);     // Stets identisches Ergebnis beim Suchen liefern
+				return a.Page.CompareTo(b.Page);     // Stets identisches Ergebnis beim Suchen liefern
 			});
 
-			if (pook.Count > 0)
-			{
-				bestPageUsageCount = pook[0].Item1.GetUsageCount();
-			}
+			// The search above only ends with at least one page, so there is always a best one.
+			bestPageUsageCount = pook[0].Page.GetUsageCount();
 
 			// show some alternatives
 			HashSet<int> diffs = new();
-			foreach (var item in pook)
-			{
-				var page = item.Item1;
-				var diff = item.Item2;
+			foreach (var (page, diff) in pook)
+			{
 				// Scores are bucketed by tens, so a film mismatch alone (5) still counts as bucket
 				// 0. Once a bucket-0 page is taken, the first non-zero bucket ends the list.
 				// Otherwise pages are added until a fourth distinct bucket appears. For example,
